The mesh attractor repeats the same "find or add the MeshFilter" guard in all four accessors of its `mesh` and `sharedMesh` properties. Its gizmo drawing copies every triangle corner into a scratch list and then walks that list a second time to draw the edges. Several methods also go back through `sharedMesh` repeatedly within one call. The class should be simpler to read and maintain. The lazy MeshFilter lookup should live in one place, and each triangle should be drawn directly. Attractor positions, vertex counts, property behaviour and the drawn gizmo lines must stay exactly as they are.

The attractor is small, but most of its lines are repetition. Each getter and setter of the two public properties, `mesh` and `sharedMesh`, starts the same way: `if (!m_MeshFilter) Reset();`. Only after that does it touch the filter. That makes four copies of one guard whose only job is to make sure a MeshFilter is there before anyone reads or writes through it. Any change to how the filter is found has to be made four times. A reader also has to check four places to confirm the copies are the same.

The fix I want is one private accessor that does the guard once and returns the filter. The public properties then reduce to forwarding calls. The file already uses a lower-case private-style accessor, `cachedTransform`, which probably comes from the base class. So a private property named `meshFilter` fits the file's naming better than a helper method would. It calls `Reset()` when `m_MeshFilter` is missing and then returns `m_MeshFilter`. That is exactly what each of the four copies does today before dereferencing it. The getters and setters keep their trailing-space formatting and their bodies become one line each. The names `mesh` and `sharedMesh` stay public and unchanged, because other code assigns `sharedMesh` directly and must keep compiling and behaving the same. I should probably still check that the base class declares nothing called `meshFilter`, but nothing in this class suggests it does.

I considered calling `Reset()` unconditionally, or moving the lookup into `Awake`. Both would change behaviour. `Reset` may add a component, and the class comment promises the properties work before the editor has called `Reset`. A lazy lookup in one place keeps that promise without paying for `GetComponent` on every access.

The second duplication is in `OnDrawGizmosSelected`. Today it assigns a fresh `List<Vector3>` to `m_LinePoints` on every draw. It then loops over `shrdMesh.triangles.Length / 3` faces and appends three corners per face, reading `shrdMesh.vertices` and `shrdMesh.triangles` three times each per iteration. A second loop over `m_LinePoints.Count / 3` then draws the three edges of each face. Inside that loop every corner goes through `cachedTransform.TransformPoint` twice, once for each edge that touches it. The intermediate list adds nothing: the second loop reads back exactly what the first wrote, in the same order.

In Unity, `Mesh.vertices` and `Mesh.triangles` return fresh array copies on every access. So the current gizmo code copies both arrays several times per face just to look up three indices. The simpler shape reads `vertices` and `triangles` into locals once. It then walks the index array in steps of three and transforms the three corners of each face into world space once. It draws edge a–b, then b–c, then c–a. That is the same order as the current second loop, so the sequence of `Gizmos.DrawLine` calls stays the same.

The loop bound needs care. The current first loop runs while `index < triangles.Length / 3` and reads `index * 3`, `index * 3 + 1` and `index * 3 + 2`. The second loop runs over `Count / 3`, which is the same number of faces. In the new form `index` steps by three and I stop when `index + 2 < triangles.Length` fails. That visits the same complete triples and never reads a partial one, because integer division also drops any leftover indices.

Once the gizmo draws directly, `m_LinePoints` has no purpose. It is private and not serialized, since it has no `[SerializeField]` attribute. Its doc comment calls it a scratch list rebuilt on each draw, which will stop being true. So the field goes, along with the "Private Variables" region that holds only it. `System.Collections.Generic` was imported only for that `List<Vector3>`, so the import goes too. Otherwise it would be left unused.

Take a mesh with four vertices and two triangles, six indices. Today the gizmo allocates a new list and runs the first loop twice. The loop condition reads `shrdMesh.triangles.Length` three times, once per check, and each body reads `shrdMesh.vertices` three times and `shrdMesh.triangles` three times. That is roughly fifteen array copies before anything is drawn. Six points go into the list, then twelve `TransformPoint` calls produce six lines. With the new lines the method reads each array once and makes six `TransformPoint` calls. It draws the same six lines in the same order: both edges a–b, b–c and c–a for face one, then for face two.

`GetAttractorPosition` has the same kind of repetition on a smaller scale. It calls the `sharedMesh` getter three times: for the null check, for `.vertices` and for `.vertexCount`. Each of those calls repeats the filter guard. I read `sharedMesh` once into a local named `shrdMesh`, as `OnDrawGizmosSelected` already does, and use it for the check, the vertex lookup and the wrap. The wrap keeps its comment and stays `index % vertexCount`. With eight vertices and index 10, both versions return vertex 2 transformed by `cachedTransform`. With no mesh, both return `cachedTransform.position`.

`GetVertexCount` gets the same treatment. It currently calls `sharedMesh` twice. With a local it returns 0 when there is no mesh and `vertexCount` otherwise. The result is identical, and the method reads like the other two.

Some behaviour stays as it is on purpose. A mesh that exists but has zero vertices still makes the modulo in `GetAttractorPosition` divide by zero. A negative index still gives a negative remainder and an out-of-range read. Neither case is handled today, and this change is only about structure, so I leave both as they are. `Initialize` keeps its single `sharedMesh` check and its error text. `Reset` is untouched. The class header comment says the MeshFilter is found or added lazily by `Reset` whenever a property finds it missing, and that stays true because the new private property is exactly where that happens. The comment above the gizmo loop mentioned copying corners so "the next loop" could draw them, so I rewrite it to say the face's three edges are drawn in world space.

For tests, a small mesh should pin down the behaviour. `GetAttractorPosition` should return the transformed vertex at `index % vertexCount` for indices below, at and above the vertex count. Setting `sharedMesh` on an attractor whose filter reference was never assigned should land on the component's MeshFilter, and reading it back should return the same mesh. `GetVertexCount` should return 0 with no mesh and the real count with one. The gizmo path is hard to assert directly. A scene with a known two-triangle mesh should show the same outline before and after, and an empty mesh should draw nothing without errors.

Callers gain nothing new and lose nothing. The `mesh` and `sharedMesh` properties, `GetVertexCount` and the two overridden hooks keep their signatures and results. Code that builds an attractor and assigns a generated quad to `sharedMesh` still goes through the same MeshFilter and gets the same attraction points.

@@ -5,7 +5,6 @@
  * the editor has called Reset. With no mesh, the object's own position is the only point and
  * Initialize logs an error.
  */
-using System.Collections.Generic;
 using BrireTix.FluvioInternal;
 using UnityEngine;
 
@@ -23,14 +22,6 @@
 		private MeshFilter m_MeshFilter = null;
 		#endregion
 		
-		#region Private Variables
-		
-		/// <summary>
-		/// Scratch list of triangle corners, rebuilt on each gizmo draw.
-		/// </summary>
-		private List<Vector3> m_LinePoints = new List<Vector3>();
-		#endregion
-		
 		#region Attractor Events
 		
 		protected override void Initialize()
@@ -43,11 +34,13 @@
 		
 		protected override Vector3 GetAttractorPosition(int index)
 		{
-			if(!sharedMesh){
+			Mesh shrdMesh = sharedMesh;
+			
+			if (!shrdMesh)
 				return cachedTransform.position;
-			}
+			
 			// Indices past the vertex count wrap: with 8 vertices, index 10 reads vertex 2.
-			return cachedTransform.TransformPoint (sharedMesh.vertices [index % sharedMesh.vertexCount]);
+			return cachedTransform.TransformPoint(shrdMesh.vertices[index % shrdMesh.vertexCount]);
 		}
 		#endregion
 		
@@ -65,27 +58,24 @@
 		{
 			Gizmos.color = Color.yellow;
 			
-			m_LinePoints = new List<Vector3>();
-			
 			Mesh shrdMesh = sharedMesh;
 			
 			if (!shrdMesh)
 				return;
 			
-			// Each group of three triangle indices is one face; its corners are copied in order so
-			// the next loop can draw that face's three edges in world space.
-			for (int index = 0; index < shrdMesh.triangles.Length / 3; index++)
+			Vector3[] vertices = shrdMesh.vertices;
+			int[] triangles = shrdMesh.triangles;
+			
+			// Each group of three triangle indices is one face; its three edges are drawn in world space.
+			for (int index = 0; index + 2 < triangles.Length; index += 3)
 			{
-				m_LinePoints.Add(shrdMesh.vertices[shrdMesh.triangles[index * 3]]);
-				m_LinePoints.Add(shrdMesh.vertices[shrdMesh.triangles[index * 3 + 1]]);
-				m_LinePoints.Add(shrdMesh.vertices[shrdMesh.triangles[index * 3 + 2]]);
-			}
-			
-			for (int index = 0; index < m_LinePoints.Count / 3; index++)
-			{
-				Gizmos.DrawLine(cachedTransform.TransformPoint(m_LinePoints[index * 3]), cachedTransform.TransformPoint(m_LinePoints[index * 3 + 1]));
-				Gizmos.DrawLine(cachedTransform.TransformPoint(m_LinePoints[index * 3 + 1]), cachedTransform.TransformPoint(m_LinePoints[index * 3 + 2]));
-				Gizmos.DrawLine(cachedTransform.TransformPoint(m_LinePoints[index * 3 + 2]), cachedTransform.TransformPoint(m_LinePoints[index * 3]));
+				Vector3 a = cachedTransform.TransformPoint(vertices[triangles[index]]);
+				Vector3 b = cachedTransform.TransformPoint(vertices[triangles[index + 1]]);
+				Vector3 c = cachedTransform.TransformPoint(vertices[triangles[index + 2]]);
+				
+				Gizmos.DrawLine(a, b);
+				Gizmos.DrawLine(b, c);
+				Gizmos.DrawLine(c, a);
 			}
 		}
 		#endregion
@@ -100,17 +90,11 @@
 		{ 
 			get 
 			{
-				if (!m_MeshFilter)
-					Reset();
-
-				return m_MeshFilter.mesh; 
+				return meshFilter.mesh; 
 			}
 			set 
 			{
-				if (!m_MeshFilter)
-					Reset();
-				
-				m_MeshFilter.mesh = value; 
+				meshFilter.mesh = value; 
 			}
 		}
 		
@@ -118,24 +102,36 @@
 		{ 
 			get 
 			{
-				if (!m_MeshFilter)
-					Reset();
-
-				return m_MeshFilter.sharedMesh; 
+				return meshFilter.sharedMesh; 
 			}
 			set 
+			{
+				meshFilter.sharedMesh = value; 
+			}
+		}
+		
+		/// <summary>
+		/// The MeshFilter behind mesh and sharedMesh; Reset finds or adds it whenever it is missing.
+		/// </summary>
+		private MeshFilter meshFilter
+		{
+			get
 			{
 				if (!m_MeshFilter)
 					Reset();
 
-				m_MeshFilter.sharedMesh = value; 
+				return m_MeshFilter;
 			}
 		}
 		
 		public int GetVertexCount()
 		{
-			if(!sharedMesh)return 0;
-			return sharedMesh.vertexCount;
+			Mesh shrdMesh = sharedMesh;
+			
+			if (!shrdMesh)
+				return 0;
+			
+			return shrdMesh.vertexCount;
 		}
 		#endregion
 	}
